Fetching a record's PDF is fragile. The root in the "folder||root||file" request only works if it already ends with a path separator; without one the lookup runs into the wrong folder. A record marked Complete whose Final PDF has not been written yet makes the request fail outright, even though a Draft exists. The chosen PDF is also read from disk twice per request.

Wanted: the same record is found whether or not the root ends with a separator. A Complete record without a Final PDF is served its Draft. Each PDF is read once. All other results stay as they are.

Today getPDF splits its argument on "||" three separate times and takes element 1 as the root, element 2 as the file name and element 0 as the folder. It then builds every path by plain concatenation: rootFolder + FolderName + "/details_info.json", and rootFolder + FolderName + "/" + fileName + "_Draft.pdf" or "_Final.pdf". An existing comment already admits that the root must end with a separator. Any caller who passes "C:/pdfs" instead of "C:/pdfs/" gets "C:/pdfsRec01/details_info.json", a path that names the wrong directory entirely.

The version choice has a gap too. If productObj.Status is exactly "Complete", the Final file is read unconditionally. A record can be marked complete before its final PDF is generated, and then File.ReadAllBytes throws FileNotFoundException and the viewer gets nothing, although the draft sits beside it. Each branch also reads the same file twice: once to build a base64 string for pdfViewer.fileName and once more for the bytes that are actually returned.

I want to rework the body of getPDF around one resolved path. I split the request once into a parts array and index it in the same order as before: parts[1], then parts[2], then parts[0]. That keeps the current failure mode intact. One or two segments still throw IndexOutOfRangeException, and the comment above the split still describes it correctly. The root goes through a small private helper, EnsureTrailingSeparator. It returns the root unchanged when it already ends with "/" or "\\" and appends "/" otherwise. The folder path is then built once as recordFolder = rootFolder + FolderName + "/". Both details_info.json and the PDFs hang off it.

I choose appending a separator over switching to Path.Combine on purpose. Path.Combine discards everything before a segment that looks rooted. Path.Combine would also quietly change results for inputs that work today, such as a folder segment that begins with a slash. Appending only when the separator is missing changes nothing for any root that already ends in one, so every request whose root already ends in a separator resolves to exactly the same file. Only the requests whose root lacks a trailing separator behave differently, and they now find the intended one.

The version choice moves into a second private helper, ResolvePDFPath, which takes the record folder, the file name and the status. Any status other than the exact string "Complete", null included, still yields the _Draft path. That keeps the case-sensitive comparison the existing comment describes, and I extend that comment rather than drop it. For "Complete", the helper returns the _Final path unless that file is missing while the _Draft file exists, in which case it returns the draft.

When neither file exists, the helper deliberately returns the _Final path. The exception then stays what it is today: a FileNotFoundException naming the Final file, not a misleading one about the draft.

I thought about putting the fallback as a try/catch around the final read. That would also swallow access-denied or sharing errors and serve a draft in their place, which hides real problems. An existence check says precisely "not written yet". There is a small race if the final file appears or vanishes between the check and the read. In that case the read either succeeds on whichever path was chosen or throws as it would today, so nothing worse than the current behaviour can happen.

With one resolved path, the bytes are read once and pdfViewer.fileName is built from those same bytes with Convert.ToBase64String. The local PDFViewer object keeps receiving the same data-URI string it gets now, so nothing observable about it changes. The returned FileContentResult still carries the bytes and the "application/pdf" content type. The call from the business-logic layer, which simply returns PDFViewerLayer.getPDF(FolderName), needs no change.

Take "Rec01||C:/pdfs/||Spec" for a record whose status is "Complete", with Spec_Draft.pdf present and Spec_Final.pdf absent. Under the present lines the code reads C:/pdfs/Rec01/details_info.json and then throws FileNotFoundException for C:/pdfs/Rec01/Spec_Final.pdf. Under the new lines it returns the bytes of C:/pdfs/Rec01/Spec_Draft.pdf. Take "Rec01||C:/pdfs||Spec" with both files present and the same status. Today it fails at C:/pdfsRec01/details_info.json; afterwards it reads C:/pdfs/Rec01/details_info.json and serves C:/pdfs/Rec01/Spec_Final.pdf.

DeleteFile also concatenates Data.folderPath with no separator check. It belongs to a different flow driven by shared state rather than by the request string, and its silent "Success" when the file is absent is documented behaviour. I leave it alone so the rework stays on the request-driven lookup. The file's header comment says getPDF returns "either the draft or the final PDF". That becomes incomplete, so I reword it to state the fallback, and I rewrite the comment about the root needing a trailing separator, which would otherwise be false.

Tests should pin down several cases. The root with and without a trailing "/" (and with "\\") must resolve the same record. "Complete" with a Final file must serve Final. "Complete" without a Final file but with a Draft must serve Draft. "Complete" with neither must throw FileNotFoundException mentioning _Final.pdf. A null or differently cased status must serve Draft. A request with only two segments must still throw IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Serves, deletes and uploads PDF files for a product record. getPDF splits a "||"-delimited
  * request string into a folder, a root path and a base file name. It then reads that folder's
- * details_info.json and returns either the draft or the final PDF. DeleteFile and SavePDF use
+ * details_info.json and returns the final PDF of a Complete record when it has been written,
+ * and the draft PDF otherwise. DeleteFile and SavePDF use
  * shared state: static Data fields and the signed-in user held in the session.
  */
 using System;
@@ -23,27 +24,21 @@
             // The parts are [folder, root, file], so "A||B||C" gives root "B", file "C" and folder
             // "A"; empty segments are dropped first, and fewer than three parts throws
             // IndexOutOfRangeException.
-            string rootFolder = FolderName.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries)[1];
-            string fileName = FolderName.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries)[2];
-            FolderName = FolderName.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries)[0];
+            string[] parts = FolderName.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+            string rootFolder = EnsureTrailingSeparator(parts[1]);
+            string fileName = parts[2];
+            FolderName = parts[0];
             PDFViewer pdfViewer = new PDFViewer();
             AgileProductInfo productObj = null;
-            // Paths are joined with no separator between root and folder, so the root must end
-            // with one.
-            productObj = JsonConvert.DeserializeObject<AgileProductInfo>(File.ReadAllText(rootFolder + FolderName + "/details_info.json"));
-            Byte[] bytes = null;
+            // The root is given a trailing separator above when it lacks one, so "C:/data" and
+            // "C:/data/" name the same folder.
+            string recordFolder = rootFolder + FolderName + "/";
+            productObj = JsonConvert.DeserializeObject<AgileProductInfo>(File.ReadAllText(recordFolder + "details_info.json"));
             // The status comparison is exact and case-sensitive, so any status other than
-            // "Complete", including null, selects the _Draft file.
-            if (productObj.Status != "Complete")
-            {
-                pdfViewer.fileName = string.Format("data:application/pdf;base64,{0}", Convert.ToBase64String(System.IO.File.ReadAllBytes(rootFolder + FolderName + "/" + fileName + "_Draft.pdf")));
-                bytes = System.IO.File.ReadAllBytes(rootFolder + FolderName + "/" + fileName + "_Draft.pdf");
-            }
-            else
-            {
-                pdfViewer.fileName = string.Format("data:application/pdf;base64,{0}", Convert.ToBase64String(System.IO.File.ReadAllBytes(rootFolder + FolderName + "/" + fileName + "_Final.pdf")));
-                bytes = System.IO.File.ReadAllBytes(rootFolder + FolderName + "/" + fileName + "_Final.pdf");
-            }
+            // "Complete", including null, selects the _Draft file. A Complete record whose
+            // _Final file has not been written yet falls back to its _Draft file.
+            Byte[] bytes = System.IO.File.ReadAllBytes(ResolvePDFPath(recordFolder, fileName, productObj.Status));
+            pdfViewer.fileName = string.Format("data:application/pdf;base64,{0}", Convert.ToBase64String(bytes));
             return new FileContentResult(bytes, "application/pdf");
         }
         public static string DeleteFile()
@@ -95,5 +90,29 @@
 
             return Flag;
         }
+        private static string EnsureTrailingSeparator(string rootFolder)
+        {
+            if (rootFolder.EndsWith("/") || rootFolder.EndsWith("\\"))
+            {
+                return rootFolder;
+            }
+            return rootFolder + "/";
+        }
+        private static string ResolvePDFPath(string recordFolder, string fileName, string status)
+        {
+            string draftPath = recordFolder + fileName + "_Draft.pdf";
+            if (status != "Complete")
+            {
+                return draftPath;
+            }
+            string finalPath = recordFolder + fileName + "_Final.pdf";
+            // When neither file exists the _Final path is kept, so the missing-file error still
+            // names the file a Complete record is expected to have.
+            if (!File.Exists(finalPath) && File.Exists(draftPath))
+            {
+                return draftPath;
+            }
+            return finalPath;
+        }
     }
 }
